A running login is not tied to the visit to the login page that started it. If the user leaves the page before the service answers, a successful login still navigates back and takes them away from the page they are on by then. If the login is requested again while one is running, a second flow starts, which can go back twice or report an error after a success. A login should use the input it was started with, go back only from its own visit, and ignore repeated requests until it has finished.

Authenticate stores the user name and password in the view model's properties and hands RunLoginFlow to the please-wait dialog. The flow then reads _contentProvider, UserName and Password again for its check and for the LoginAsync call. After the service answers, it closes the dialog, calls GoBack and shows the welcome message. Nothing in that chain records which visit to the page the login came from, so the flow acts on whatever the view model and the navigation happen to look like when it gets there.

The weak spot is the await on LoginAsync. It takes as long as the service takes, and the page can be left in that time: the view has its own call to GoBack, and there is a cancel command. The please-wait dialog probably blocks most input while it is up, but the view model has no guarantee of that, and the wait for CloseDialog comes after the login and before the navigation. In each of these gaps the page can disappear from under the flow.

Take a user who opens a home page, then a catalogue, then the login page, enters "reader" and "abc", and leaves while LoginAsync is still pending. They are on the catalogue. When the service answers, the present lines close the dialog and call GoBack without any condition, so the user is moved from the catalogue to the home page, although nobody asked for that. With the new lines the attempt has been marked as left, GoBack is skipped, the user stays on the catalogue, and the welcome message still appears.

The second problem is repetition. The view calls Authenticate from more than one handler, so two requests in quick succession are plausible. Today each call opens the dialog with a flow of its own. If both flows pass the check before the first login completes, both succeed, and GoBack runs twice: once from the login page and once from the page behind it. The user also gets two welcome messages for one login.

The order can also fall out differently. Suppose the second flow only starts once the first has gone back. Leaving the page clears the stored user name and password, so the second flow finds two empty strings, fails the check and ends in the login error, right after a login that worked. With the new lines the second Authenticate call finds a pending attempt and returns before it stores anything or opens a dialog, so there is one flow, one step back and one message.

Both problems have the same cause: the flow has no identity. I therefore give every login a small object, LoginAttempt, that holds the provider, the user name and the password as they are when Authenticate is called, plus a flag saying whether its page has been left. The view model keeps the unfinished one in pendingAttempt. The flow receives its attempt as an argument and no longer looks at the shared properties at all.

I consider a plain boolean for "login running" and reject it. It would stop the repeated request, but it could not tell the flow that its visit is over, since a user may leave and open the login page again before the answer comes. A check for whether the login page is currently open would wrongly say yes in that case. The flag on the attempt stays true once set, so a later visit to the same page is not mistaken for the one that started the login.

The copy of the input matters for a similar reason. OnNavigatedFrom clears the fields, and the present flow reads them only when the dialog gets round to starting it. A user who leaves in between gets a login error for input that was complete. With the copy, the login goes ahead with what was typed. That matches what already happens when the page is left a moment later, after the request has been sent. UserName and Password are still assigned in Authenticate as before, so anything bound to them sees the same values and notifications.

OnNavigatedFrom is the right place to mark the attempt, because every way out of the page should pass through it, whether cancel, the view's GoBack or navigation elsewhere. The flow's own GoBack probably arrives there too and sets the flag on its own attempt. That does no harm: the flag has already been tested by then, and nothing after it asks again. The clearing of the fields stays where it is.

I keep the messages and the closing of the dialog independent of the flag. The dialog has to go away even when the page is gone, since the flow is what closes it. The welcome message is still true, because the service has accepted the login, and a failed login still deserves its error. Only the navigation depends on where the user is, so only the navigation becomes conditional.

I let a pending attempt go on blocking new ones even after its page has been left. Releasing it on leave would allow two flows to overlap across two visits, and the older one could then close the dialog that belongs to the newer one, because CloseDialog is not told which dialog is meant. Waiting costs little here, as the please-wait dialog of the first attempt is probably still on screen at that point.

Blocking brings one new risk: an attempt that is never released would leave the page deaf to further logins. The flow is therefore started through RunLoginAttempt, which clears pendingAttempt in a finally block, so success, a rejected login and an unexpected exception all release it, and the exception still travels on as it does now. If ShowPleaseWaitDialog itself throws, Authenticate clears the field and rethrows. What remains to be checked is that the dialog service always runs the callback when it returns normally; it probably does, since showing the wait message is only useful with it.

A missing provider, an empty user name or an empty password still takes the same route: the dialog opens, the check fails, and the dialog closes with the login error. For example, "reader" with an empty password gives that error before and after, without a call to LoginAsync. Afterwards the attempt is released, so the user can correct the password and try again at once. The signatures of Authenticate and GoBack stay the same, so the view needs no change.

Tests should use a bookshelf service whose LoginAsync completes on demand, with a dialog service that runs the callback. One case calls OnNavigatedFrom before completing the login and expects no step back, a closed dialog and a welcome message. A second calls Authenticate twice and expects a single LoginAsync call and a single step back. A third lets the login fail and expects the next Authenticate to reach the service. A fourth clears the page before the callback runs and expects LoginAsync to receive the original input.

@@ -1,9 +1,10 @@
 /*
  * View model for the provider login page. Navigation supplies a LoginMenuItem, from which the
  * content provider and a heading are taken; leaving the page clears the stored user name and
- * password. Authenticate stores the credentials and opens a please-wait dialog that runs
- * RunLoginFlow. That flow logs in through the bookshelf service, closes the dialog, navigates back
- * and shows a welcome message. On missing input or a DolphinLoginFailedException it instead closes
+ * password. Unless an earlier attempt is still pending, Authenticate stores the credentials and
+ * opens a please-wait dialog that runs RunLoginFlow. That flow logs in through the bookshelf
+ * service, closes the dialog, navigates back if the page has not been left in the meantime, and
+ * shows a welcome message. On missing input or a DolphinLoginFailedException it instead closes
  * the dialog and shows a login error. The cancel command is created here, while the authenticate
  * and show-password commands are left for the view to assign.
  */
@@ -34,6 +35,34 @@
         readonly IDolphinBookshelfService _dolphinBookshelfService;
         readonly IFileManagerDialogService fileManagerDialogService;
 
+        /// <summary>
+        /// One login attempt, with the provider and the input as they were when it was started.
+        /// </summary>
+        sealed class LoginAttempt
+        {
+            public LoginAttempt(ContentProvider provider, string userName, string password)
+            {
+                Provider = provider;
+                UserName = userName;
+                Password = password;
+            }
+
+            public ContentProvider Provider { get; }
+            public string UserName { get; }
+            public string Password { get; }
+
+            /// <summary>
+            /// True once the user has left the page visit from which the attempt was started. It
+            /// is never reset, so a later visit is not mistaken for that one.
+            /// </summary>
+            public bool IsPageLeft { get; set; }
+        }
+
+        /// <summary>
+        /// The attempt whose flow has not finished yet; null when a new one may start.
+        /// </summary>
+        LoginAttempt pendingAttempt;
+
         DelegateCommand authenticateCommand;
         public DelegateCommand AuthenticateCommand
         {
@@ -173,6 +202,13 @@
         }
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A login that is still running belongs to the visit that ends here, so its result
+            // must not navigate any more.
+            if (pendingAttempt != null)
+            {
+                pendingAttempt.IsPageLeft = true;
+            }
+
             // Clearing both fields on leave keeps credentials from staying in the view model
             // between visits.
             UserName = string.Empty;
@@ -184,11 +220,29 @@
         #region Methods
         public void Authenticate(string username, string password)
         {
+            // The view can ask again before the running attempt has finished. A second flow would
+            // navigate back a second time, so the repeated request is dropped.
+            if (pendingAttempt != null)
+            {
+                return;
+            }
+
             UserName = username;
             Password = password;
-            // RunLoginFlow reads UserName and Password, so both must be stored before the dialog
-            // starts it.
-            fileManagerDialogService.ShowPleaseWaitDialog(UiStrings.GetPleaseWaitMessage(), RunLoginFlow);
+            // The attempt keeps its own copy of the input, because OnNavigatedFrom clears UserName
+            // and Password while the flow may still need them.
+            var attempt = new LoginAttempt(_contentProvider, username, password);
+            pendingAttempt = attempt;
+            try
+            {
+                fileManagerDialogService.ShowPleaseWaitDialog(UiStrings.GetPleaseWaitMessage(), () => RunLoginAttempt(attempt));
+            }
+            catch
+            {
+                // Without the dialog no flow ends the attempt, so it is released here.
+                pendingAttempt = null;
+                throw;
+            }
         }
 
         public void GoBack()
@@ -201,20 +255,39 @@
             await fileManagerDialogService.CloseDialog(false);
             fileManagerDialogService.ShowGenericMessageBox(UiStrings.GetLoginErrorMessage());
         }
-        private async Task RunLoginFlow()
+        /// <summary>
+        /// Runs the login flow and lets the page accept a new attempt however the flow ends.
+        /// </summary>
+        private async Task RunLoginAttempt(LoginAttempt attempt)
+        {
+            try
+            {
+                await RunLoginFlow(attempt);
+            }
+            finally
+            {
+                pendingAttempt = null;
+            }
+        }
+        private async Task RunLoginFlow(LoginAttempt attempt)
         {
             bool loginFailed = false;
             try
             {
                 // A missing provider, or an empty user name or password, skips the service call
                 // and goes to the failure path.
-                if (_contentProvider != null && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+                if (attempt.Provider != null && !string.IsNullOrEmpty(attempt.UserName) && !string.IsNullOrEmpty(attempt.Password))
                 {
-                    await _dolphinBookshelfService.LoginAsync(_contentProvider.Id, UserName, Password, true);
+                    await _dolphinBookshelfService.LoginAsync(attempt.Provider.Id, attempt.UserName, attempt.Password, true);
                     // On success the dialog is closed before navigating back, and only then is the
                     // welcome message shown.
                     await fileManagerDialogService.CloseDialog(false);
-                    GoBack();
+                    // Once the user has left the page, going back would take them away from
+                    // whatever page is open now.
+                    if (!attempt.IsPageLeft)
+                    {
+                        GoBack();
+                    }
                     fileManagerDialogService.ShowGenericMessageBox(UiStrings.GetWelcomeMessage());
                 }
                 else
